When a direct mail message carries attachments for several patients and one patient's attachments are not next to each other, that patient ends up with more than one attachment group. Attachments for patient A, then B, then A again should give one group for A and one for B, whatever the order. Each call should also return only the groups of the message it was given; today a reused instance returns earlier groups too and can place new attachments in them. An attachment without a patient should keep following the one before it. Split groups probably mean duplicate messages for recipients.

The job here is to sort the attachments of one message by patient. What GetAttachmentGroupData actually does is narrower: it compares the incoming attachment's PatientUid with the PersonUid of a single remembered group, the one the previous attachment went into. If that group does not fit, it opens a new one and appends it to the list. It never looks at the groups that are already in the list.

That is the cause of the split. Take four attachments with patients A, none, B, A. The first A opens group 1. The one with no patient stays in group 1, because an empty PatientUid returns the current group. B does not match A, so group 2 opens and becomes current. The last A is compared only with B, fails, and opens group 3. The result is three groups holding two, one and one attachments, and two of them have PersonUid A. The comment above the method even spells this out, so the behaviour is known, but it does not serve a grouping by patient.

It matters outside this class. RouteDirectMessage creates a message with the PersonUid of a created group and sets its RelAttachmentGroupUid from that group as well. It probably does so once per group, so an interleaved order likely produces two messages about the same patient from one incoming mail, each showing only part of the attachments.

There is a second weakness in the same state. The group list and the current group are instance fields, filled in by the constructor and by GetAttachmentGroupData, and CreateAttachmentGroups never resets them. If an instance is called twice, the second call begins with the first message's last group still current, and it returns the same list object with the first message's groups still in it.

An example with values: the first call gets one attachment for A, the second call gets one attachment for A from another message. Under the present lines the second call matches the leftover current group, adds the attachment to it, and returns a list with one group that holds two attachments from two different messages. The caller of the first call also sees its list change, since it holds the same object. Under the new lines the first call returns one group with one attachment, and the second call returns a separate list with its own group and its own single attachment.

I cannot treat these as unrelated. If I only taught the lookup to search the whole list, a reused instance would match patients across messages more often than it does now, because any earlier group would qualify and not just the last one. The rule I want is one group per patient within one message, and that needs both a search over all groups and a list that belongs to the call.

For the lifetime, I prefer local state in CreateAttachmentGroups to clearing the fields at the start of each call. Clearing the list would empty a result that an earlier caller may still be holding, because the method returns the list itself. A fresh list per call avoids that. Once the list and the previous group are locals, the fields have no purpose, and neither does the constructor that only creates the list. The implicit public parameterless constructor still allows the same construction call, so nothing changes for code that creates the class.

For the lookup, sorting the input by patient beforehand would be another way, but it would lose the meaning of an attachment without a patient, which follows its neighbour. A dictionary keyed by patient would also work, yet it would have to be kept in step when a group without a patient later adopts one. The number of groups in a mail is small, so a List.Find over the groups on PersonUid is simple and always reads the current value.

The order of the checks needs care. An empty PatientUid must be handled before any search, and it returns the previous group, as it does now. Next comes the case where the previous group has no patient: the attachment's patient is adopted on the group data and on its RelAttachmentGroup. Only then does the search run. When it finds nothing, a new group is opened.

Adoption raises the question of whether a group without a patient could adopt A while A already has a group of its own. It cannot. An attachment without a patient opens a group only when there is no previous group, so only the first group of a message can lack a patient. As soon as an attachment with a patient arrives, that first group adopts it, before any second group exists. I want that reasoning in a comment, because the adoption branch skips the search and a later reader will wonder about it.

With the new lines, A, none, B, A gives two groups: A with three attachments in the order they arrive, and B with one. The groups stay in the order in which they are opened. The sequence none, A, B, A also gives two groups, the first adopting A and taking the last attachment too. For an input where each patient's attachments already sit together, the groups come out as they do now on a fresh instance.

One subtle point is where an attachment without a patient goes after a rejoin. With A, B, A, none, the last one follows the third attachment, so it lands in the group for A and not in the most recently opened group for B. That is why the loop has to carry the group of the previous attachment and not simply take the last entry of the list. The loop in CreateAttachmentGroups therefore assigns the returned group to the variable it passes in on the next round.

Setting up a rejoined group needs no new handling. GetRelAttachmentGroup returns early when RelAttachmentGroupUid is not empty, so a group found by the search keeps its existing objects and no second pair is created. SetAttachmentGroupForAttachments walks whatever list it is given after all attachments are placed, so it only needs the list as a parameter. The helpers that no longer touch instance state can be static, which makes it plain that nothing survives a call.

Tests should pin the interleaved case with the group count, the patients and the attachments in each group, and check that every attachment in a group carries the same AttachmentGroupUid. They should also cover a leading attachment without a patient followed by A, B, A, the trailing one after a rejoin, and two calls on one instance returning distinct lists. An empty input should still return an empty list. The comments that describe the old order dependence and the carried state have to change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Groups the attachments made by AttachmentCreator into attachment groups by patient, in input
- * order. For each attachment it finds or opens the current group. Opening a group creates an
+ * Groups the attachments made by AttachmentCreator into attachment groups by patient, one group
+ * per patient and message. For each attachment it finds the patient's group or opens a new one;
+ * the groups are returned in the order they were opened. Opening a group creates an
  * AttachmentGroup, named from the message subject or the file name, and a RelAttachmentGroup that
  * links it to the person. After every attachment is placed, each one's AttachmentGroupUid is set
- * to its group. The current group and the group list are fields, so an instance carries state
- * between calls.
+ * to its group. The group list belongs to a single call, so an instance carries no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace cyviRix.Framework.DirectMail.Attachments
 {
 	// > Create the Attachment Groups for the given list of attachments
+	// > Creates one group per patient, even if the attachments of a patient are not next to each other
 	// > Does not save the AttachmentGroup or RelAttachmentGroup
 	// > Does not setup the Amount_Attached_To column of the attachments
 	// > Does not require the Attachment to be saved prior to this (though, it does need a context to fetch a product parameter).
@@ -50,18 +52,10 @@
 			}
 		}
 		
-		private readonly List<AttachmentGroupData> attachmentGroupDataList;
 		/// <summary>
-		/// The group the previous attachment went into. GetAttachmentGroupData compares the next
-		/// attachment's patient with this group, so the grouping depends on input order.
+		/// Returns a new list on every call. It holds only the groups of the given message, in the
+		/// order in which they were opened.
 		/// </summary>
-		private AttachmentGroupData currentAttachmentData;
-
-		public AttachmentGroupCreator()
-		{
-			attachmentGroupDataList = new List<AttachmentGroupData>();
-		}
-
 		public IList<AttachmentGroupData> CreateAttachmentGroups(ObjectContext objectContext, DirectMailMessage directMailMessage, 
 																 IList<AttachmentCreator.CreatedAttachmentData> createdAttachments)
 		{
@@ -69,13 +63,20 @@
 			// empty list gives the DirectMail type but creates no groups.
 			Guid attachmentTypeUid = createdAttachments.Count > 0 ? createdAttachments[0].Attachment.AttachmentTypeUid : SystemGuid.AttachmentTypeDirectMail;
 
+			var attachmentGroupDataList = new List<AttachmentGroupData>();
+
+			// The group the previous attachment went into, which is not always the last one in the
+			// list. An attachment without a patient follows it.
+			AttachmentGroupData previousGroupData = null;
+
 			foreach (AttachmentCreator.CreatedAttachmentData createdAttachment in createdAttachments)
 			{
-				AttachmentGroupData attachmentGroupData = GetRelAttachmentGroup(objectContext, directMailMessage, createdAttachment, attachmentTypeUid);
-				attachmentGroupData.AddAttachment(createdAttachment.Attachment, createdAttachment.IsClinicalDocument);
+				previousGroupData = GetRelAttachmentGroup(objectContext, directMailMessage, createdAttachment, attachmentTypeUid,
+														  attachmentGroupDataList, previousGroupData);
+				previousGroupData.AddAttachment(createdAttachment.Attachment, createdAttachment.IsClinicalDocument);
 			}
 
-			SetAttachmentGroupForAttachments();
+			SetAttachmentGroupForAttachments(attachmentGroupDataList);
 
 			return attachmentGroupDataList;
 		}
@@ -85,9 +86,11 @@
 		/// attachment of each group creates the AttachmentGroup and RelAttachmentGroup objects.
 		/// Nothing is saved here.
 		/// </summary>
-		private AttachmentGroupData GetRelAttachmentGroup(ObjectContext objectContext, DirectMailMessage directMailMessage, AttachmentCreator.CreatedAttachmentData createdAttachment, Guid attachmentTypeUid)
+		private static AttachmentGroupData GetRelAttachmentGroup(ObjectContext objectContext, DirectMailMessage directMailMessage,
+																 AttachmentCreator.CreatedAttachmentData createdAttachment, Guid attachmentTypeUid,
+																 List<AttachmentGroupData> attachmentGroupDataList, AttachmentGroupData previousGroupData)
 		{
-			AttachmentGroupData attachmentGroupData = GetAttachmentGroupData(createdAttachment);
+			AttachmentGroupData attachmentGroupData = GetAttachmentGroupData(createdAttachment, attachmentGroupDataList, previousGroupData);
 
 			if (attachmentGroupData.RelAttachmentGroupUid != Guid.Empty)
 				return attachmentGroupData;
@@ -123,7 +126,7 @@
 		/// This runs after all attachments are placed, so each one gets the AttachmentGroupUid of
 		/// the group it ended up in.
 		/// </summary>
-		private void SetAttachmentGroupForAttachments()
+		private static void SetAttachmentGroupForAttachments(List<AttachmentGroupData> attachmentGroupDataList)
 		{
 			foreach (AttachmentGroupData attachmentGroupData in attachmentGroupDataList)
 			{
@@ -136,32 +139,39 @@
 
 		/// <summary>
 		/// For example, with patients A, none, B, A in that order: A opens group 1, the attachment
-		/// without a patient joins group 1, B opens group 2, and the second A opens group 3 rather
-		/// than rejoining group 1. If a group was opened without a patient, the next attachment's
-		/// patient is adopted, both on the group data and on its RelAttachmentGroup.
+		/// without a patient joins group 1, B opens group 2, and the second A rejoins group 1. An
+		/// attachment without a patient always goes into the group of the attachment before it, so
+		/// one more of those at the end would join group 1 too. If a group was opened without a
+		/// patient, the next attachment's patient is adopted, both on the group data and on its
+		/// RelAttachmentGroup.
 		/// </summary>
-		private AttachmentGroupData GetAttachmentGroupData(AttachmentCreator.CreatedAttachmentData createdAttachment)
+		private static AttachmentGroupData GetAttachmentGroupData(AttachmentCreator.CreatedAttachmentData createdAttachment,
+																  List<AttachmentGroupData> attachmentGroupDataList,
+																  AttachmentGroupData previousGroupData)
 		{
-			if (currentAttachmentData != null)
+			if (previousGroupData != null)
 			{
-				if (currentAttachmentData.PersonUid == createdAttachment.PatientUid)
-					return currentAttachmentData;
+				if (createdAttachment.PatientUid == Guid.Empty)
+					return previousGroupData;
 
-				if (currentAttachmentData.PersonUid == Guid.Empty)
+				// Only the first group of a message can be without a patient, and it adopts one
+				// before a second group is opened. So no other group can have this patient yet.
+				if (previousGroupData.PersonUid == Guid.Empty)
 				{
-					currentAttachmentData.PersonUid = createdAttachment.PatientUid;
-					currentAttachmentData.RelAttachmentGroup.PersonUid = createdAttachment.PatientUid;
-					return currentAttachmentData;
+					previousGroupData.PersonUid = createdAttachment.PatientUid;
+					previousGroupData.RelAttachmentGroup.PersonUid = createdAttachment.PatientUid;
+					return previousGroupData;
 				}
 
-				if (createdAttachment.PatientUid == Guid.Empty)
-                    return currentAttachmentData;
-            }
+				AttachmentGroupData patientGroupData = attachmentGroupDataList.Find(groupData => groupData.PersonUid == createdAttachment.PatientUid);
+				if (patientGroupData != null)
+					return patientGroupData;
+			}
 
-			currentAttachmentData = new AttachmentGroupData { PersonUid = createdAttachment.PatientUid };
-			attachmentGroupDataList.Add(currentAttachmentData);
+			var newGroupData = new AttachmentGroupData { PersonUid = createdAttachment.PatientUid };
+			attachmentGroupDataList.Add(newGroupData);
 
-			return currentAttachmentData;
+			return newGroupData;
 		}
     }
 }
